The robot's decision making is fragile. Every random aim point and skill draw reseeds Unity's shared random generator from the clock. That resets the random sequence for the rest of the game. It also means two robots updated at the same clock value aim at the same point and draw the same skill.

The skill draw has its own problems. It can start a skill that is already running, and it passes missing skill data straight through. It ignores whether the match is settling or ended. It never clears skills that the new one supersedes.

The robot should make independent choices and only start skills that make sense.

Today both random decisions in the robot go through UnityEngine.Random, and each one is preceded by UnityEngine.Random.InitState((int)DateTime.Now.Ticks). In BaseBehavior the reseed happens right before the two Range(0, 1.0f) calls that build the viewport point for SetBarrelAngle. In SkillBehavior it happens right before Range(1, 3) picks the skill index. UnityEngine.Random is one global state, so each reseed throws away whatever sequence the rest of the game was drawing from.

The seed also makes robots move in step. The seed is the current clock value truncated to int. The clock does not advance between two robots updated one after another in the same frame, so both get the same seed. With the same seed they draw the same x and y and aim at the same spot. When their skill timers line up, they also draw the same skill. RobotView builds robots with new Robot() and keeps a list of them, so several robots at once is the normal case.

The fix I want is one random stream per robot that the robot owns. I am adding a static System.Random called SeedSource, and each instance gets its own System.Random seeded from SeedSource.Next(). It is a field initializer, so the parameterless constructor that RobotView calls stays exactly as it is. Robots created in the same frame get different seeds because SeedSource advances on every Next. Nothing touches the Unity generator any more.

I have to write System.Random in full, because the file imports both System and UnityEngine and a bare Random would be ambiguous. A small helper, NextUnit, returns (float)rng.NextDouble(). That is the 0 to 1 range the aim comment describes, so the point handed to SetBarrelAngle keeps its meaning.

I considered keeping UnityEngine.Random and simply dropping InitState. That would stop the resets, but the robots would then share the global stream with everything else. Any other code that seeds it deterministically would still make the robots predictable. A per-robot stream is the only option that isolates them.

The skill draw needs more than a new random source. The current code computes index = Range(1, 3), which is 1 or 2, and skillId = (int)Mathf.Pow(2, index), which is 2 or 4. So the branch for skillId == 0, which sets the mask to 0 and calls SkillStateChanged(0, true), can never run.

The else branch calls TryGetValue and ignores its result. A skill id with no entry in SkillInfoDict therefore reaches RobotSkill with a default SkillInfo. The draw also never looks at CurSkillState, so it happily starts skill 4 while skill 4 is still on.

Here is how that goes wrong. Say the mask is 4 and the draw lands on 4. A second RobotSkill for 4 starts and the field robotSkill now points at it. When the first instance's timer ends it calls SkillStateChanged(4, false). That clears bit 4 and sends mask 0 to CheckSkillState while the second instance is still running. The skill goes visually and logically off early, until the second instance ends and clears an already cleared bit.

I am replacing the Pow trick with an explicit candidate table, CandidateSkills, holding 2 and 4. These are the same two ids the current expression can produce, so the set of skills the robot uses does not change. A helper, PickSkill, walks the table and skips any id whose bit is already set in CurSkillState. It also skips any id that TryGetValue cannot find. It collects the survivors and picks one with rng.Next(available), which returns 0 up to available minus one. If nothing survives it returns 0, and I reuse the value that used to mark the dead branch as "no skill".

I avoid comparing SkillInfo to null and use default(SkillInfo) as the empty value. That compiles whether SkillInfo is a class or a struct, and the TryGetValue result is the real test for presence anyway.

With a mask of 4, the old code picks 4 half the time and stacks a second instance. The new code has only 2 available, starts it, and the mask becomes 6, unless 2's Superpositions lists 4. With a mask of 6, the old code again starts a duplicate. PickSkill now returns 0.

For that "nothing to start" case I do not want to reset STimer to 0 and wait a full 60. Instead STimer becomes 60 minus SkillRetryDelay, which is 5. The next draw is then attempted once more than 5 further units of delta have passed, because the check is strictly greater than 60.

SkillBehavior also never checked the match. Fire refuses to act when matchState is Settle or End or matchScore is 0 or less, yet skills kept being drawn in exactly those states. I am mirroring Fire's guard at the top of the draw.

When the guard trips, the method returns without resetting STimer. The timer stays above 60, so a robot that comes back into play attempts its draw on the very next frame. That is the same pattern BaseBehavior already uses for ATimer while Lock is active.

SillCollision exists, is private, and nothing calls it. Its comment defines it as clearing every bit listed in the skill's Superpositions and then passing the mask on, for example mask 6 with Superpositions {4} gives 2. Going by that definition, the natural place for it is just before a newly drawn skill starts. The skills the new one collides with are switched off, and then RobotSkill reports the new skill on through SkillStateChanged.

A RobotSkill whose bit was cleared this way will probably still report false when its own timer runs out. That call only clears an already clear bit, so it is harmless. Calling SillCollision for real exposes its loop to a SkillInfo whose Superpositions array is null, so I am wrapping the loop in a null check. A skill without Superpositions then clears nothing and the mask is simply passed through.

Comments need to follow the behavior. The file header says the second timer "starts a random skill every 60". That is no longer unconditional, so I am rewording it to say it tries every 60 to start a skill that is not already active, and that random draws come from the robot's own stream. The timer field comment said the first Update "draws a skill", which I am changing to "attempts a skill draw".

The comment in SkillBehavior that said a new skill is drawn "whether or not the previous one is still running" is now false, and it goes. So does the BaseBehavior comment about reseeding from the clock. CheckSkillState, SkillStateChanged, Fire and FireCompleted keep their signatures and behavior. Attribute and Update are untouched, so the calls RobotView makes behave as before.

A test should pin down several things. Two robots constructed back to back produce different aim points on their first update. A robot whose mask already contains 2 and 4 never constructs a RobotSkill and next attempts after 5 more units. A candidate missing from SkillInfoDict is never chosen. No draw happens while matchState is Settle or End, and the draw happens on the first frame after that ends. Drawing a skill whose Superpositions holds 4 while 4 is active leaves bit 4 cleared before the new bit is set.

@@ -1,8 +1,11 @@
 /*
  * Drives a computer-controlled turret built on Turret. Each Update runs the inherited turret
  * update and then the robot behavior. The behavior tries to fire every frame and runs two timers:
- * one re-aims the barrel at a random point every 5 units of delta, the other starts a random skill
- * every 60. Firing only starts the fire animation; the score cost is taken when that clip
+ * one re-aims the barrel at a random point every 5 units of delta, the other tries every 60 to
+ * start a random skill that is not already active, and only while the robot is still in play. All
+ * random draws come from a stream owned by the robot, so robots do not move in step and the shared
+ * UnityEngine.Random state is never reseeded. Firing only starts the fire animation; the score
+ * cost is taken when that clip
  * completes. Skill state is a bit mask: RobotSkill reports on and off through SkillStateChanged,
  * which sets or clears the skill's bit and passes the whole mask to CheckSkillState.
  */
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Both timers start at their thresholds, so the first Update with a positive delta re-aims
-        /// and draws a skill instead of waiting 5 and 60.
+        /// and attempts a skill draw instead of waiting 5 and 60.
         /// </summary>
         private float ATimer = 5;
         private float STimer = 60;
@@ -28,6 +31,29 @@
         private int CurSkillState;
 
         private RobotSkill robotSkill;
+
+        /// <summary>
+        /// Skill ids the robot may draw. Each is a power of two, so it doubles as its bit in
+        /// CurSkillState, and is looked up in SkillInfoDict before use.
+        /// </summary>
+        private static readonly int[] CandidateSkills = { 2, 4 };
+
+        /// <summary>
+        /// When no candidate can be started, the next draw is attempted once this many more units
+        /// of delta have passed instead of waiting a full 60.
+        /// </summary>
+        private const float SkillRetryDelay = 5f;
+
+        /// <summary>
+        /// Hands out one seed per robot, so robots created in the same frame still get different
+        /// streams.
+        /// </summary>
+        private static readonly System.Random SeedSource = new System.Random();
+
+        /// <summary>
+        /// This robot's own random stream for aiming and skill draws.
+        /// </summary>
+        private readonly System.Random rng = new System.Random(SeedSource.Next());
 
         public Robot() : base() { }
 
@@ -81,11 +107,10 @@
             {
                 if (!HasSkillBuffer(SkillType.Lock))
                 {
-                    // Reseeds from the clock before drawing; casting Ticks to int keeps only its
-                    // low 32 bits.
-                    UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
-                    float x = UnityEngine.Random.Range(0, 1.0f);
-                    float y = UnityEngine.Random.Range(0, 1.0f);
+                    // Drawn from this robot's own stream, so other robots and the shared
+                    // UnityEngine.Random state are unaffected.
+                    float x = NextUnit();
+                    float y = NextUnit();
                     // x and y each fall in 0 to 1, giving a viewport-style point such as (0.3,
                     // 0.8, 0) for SetBarrelAngle.
                     Vector3 vec3 = new Vector3(x, y, 0f);
@@ -97,6 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// Draws a float from 0 to 1 from this robot's own stream.
+        /// </summary>
+        private float NextUnit()
+        {
+            return (float)rng.NextDouble();
+        }
+
         #region 子弹生成部分
 
         //开火行为 
@@ -135,40 +168,83 @@
             STimer += delta;
             if (STimer > 60)
             {
-                UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
-                // Random.Range with int bounds excludes the upper bound, so index is 1 or 2 and
-                // skillId is 2 or 4.
-                int index = UnityEngine.Random.Range(1, 3);
-                int skillId = (int)Mathf.Pow(2, index);
+                // A robot that is out of play (settling, ended or out of score) draws no skills.
+                // The timer stays above 60, so the draw happens as soon as it is back in play.
+                if (this.matchState == Fishing3D.MatchState.Settle || this.matchState == Fishing3D.MatchState.End || this.matchScore <= 0)
+                {
+                    return;
+                }
+
+                SkillInfo info;
+                int skillId = PickSkill(out info);
                 if (skillId == 0)
                 {
-                    this.CurSkillState = 0;
-                    SkillStateChanged(0, true);
-                }
-                else
-                {
-                    SkillInfo info;
-                    Singleton<SceneRuntime>.Instance.SkillInfoDict.TryGetValue(skillId, out info);
-                    // SkillStateChanged is passed as the callback; RobotSkill calls it with true
-                    // when the skill starts and false when its timer ends.
-                    robotSkill = new RobotSkill(skillId, SkillStateChanged, info);
-                    robotSkill.UseSkill();
-                }
-                // The timer resets after each draw, so a new skill is drawn about every 60 units
-                // of delta whether or not the previous one is still running.
+                    // Every candidate is already active or has no data; try again after
+                    // SkillRetryDelay more units of delta.
+                    STimer = 60 - SkillRetryDelay;
+                    return;
+                }
+
+                // The new skill supersedes the skills listed in its Superpositions, so their bits
+                // are cleared before it reports itself on.
+                SillCollision(info);
+                // SkillStateChanged is passed as the callback; RobotSkill calls it with true
+                // when the skill starts and false when its timer ends.
+                robotSkill = new RobotSkill(skillId, SkillStateChanged, info);
+                robotSkill.UseSkill();
                 STimer = 0;
             }
         }
 
         /// <summary>
+        /// Picks a random candidate skill whose bit is not set in CurSkillState and which has an
+        /// entry in SkillInfoDict. Returns 0 when no candidate qualifies. For example, mask 4
+        /// leaves only 2, and mask 6 leaves nothing.
+        /// </summary>
+        private int PickSkill(out SkillInfo info)
+        {
+            info = default(SkillInfo);
+            int available = 0;
+            int[] ids = new int[CandidateSkills.Length];
+            SkillInfo[] infos = new SkillInfo[CandidateSkills.Length];
+            for (int i = 0; i < CandidateSkills.Length; i++)
+            {
+                int id = CandidateSkills[i];
+                if ((CurSkillState & id) != 0)
+                {
+                    continue;
+                }
+                SkillInfo candidate;
+                if (!Singleton<SceneRuntime>.Instance.SkillInfoDict.TryGetValue(id, out candidate))
+                {
+                    continue;
+                }
+                ids[available] = id;
+                infos[available] = candidate;
+                available++;
+            }
+            if (available == 0)
+            {
+                return 0;
+            }
+            int pick = rng.Next(available);
+            info = infos[pick];
+            return ids[pick];
+        }
+
+        /// <summary>
         /// Clears every bit listed in the skill's Superpositions and then re-applies the mask. For
-        /// example, mask 6 with Superpositions {4} leaves 2.
+        /// example, mask 6 with Superpositions {4} leaves 2. It runs just before a newly drawn
+        /// skill starts; a skill without Superpositions clears nothing.
         /// </summary>
         private void SillCollision(SkillInfo skillInfo)
         {
-            for (int i = 0; i < skillInfo.Superpositions.Length; i++)
-            {
-                CurSkillState &= ~skillInfo.Superpositions[i];
+            if (skillInfo.Superpositions != null)
+            {
+                for (int i = 0; i < skillInfo.Superpositions.Length; i++)
+                {
+                    CurSkillState &= ~skillInfo.Superpositions[i];
+                }
             }
             CheckSkillState(CurSkillState);
         }
